Building a sick pay calculator always fetches the 2017 core parameters, even for members without entitlement, whose result needs none of them. In payroll runs over many members that lookup is wasted. It should happen only when sick pay is really computed, with unchanged amounts.

The constructor calls KernparameterSV.getKernparameter(2017) unconditionally and stores the result in a readonly field. Inside calculate, the first use of that field is the comparison of getBBGGKV() with getSVBrutto(), and it sits behind the isIstAnspruchKrankengeld() check. A member who fails that check has paid for a lookup whose result is never consulted. As the constructor takes one input and one output, a payroll run probably creates one calculator per member, so the waste repeats for each such member.

I move the lookup to the start of the entitled branch and keep the result in the field, which therefore can no longer be readonly. A plain local variable would be shorter, but it would repeat the lookup whenever calculate runs again on the same instance, which today costs nothing extra. A static field shared by all calculators would save more, but it would rest on the parameter object being safe to share and never changing, and that still has to be checked. How much is gained depends on what getKernparameter does internally; if it already keeps its objects, the saving is small, but the change is cheap too.

Take a member for whom isIstAnspruchKrankengeld() returns false: today there is one lookup in the constructor, afterwards none. For an entitled member with a gross of 3000 there is one lookup either way, and the ceiling comparison sees the same 2017 parameters. Calling calculate twice for that member still gives one lookup, because the second call finds the field filled.

One thing a caller could notice is timing. If the lookup ever fails, the exception now comes out of calculate instead of the constructor, and only for entitled members. Two threads calling calculate on one instance could at worst both do the lookup for the same year. A test should pin the gross and net amounts for an entitled member, including a second calculate on the same instance, and zero in both outputs for a member without entitlement.

@@ -19,8 +19,9 @@
     {
         private readonly IInputKrankengeld input;
         private readonly IOutputKrankengeld output;
-        /// Kernparameter "Sozialversicherung".
-        private readonly IKernparameterSV kernparameter;
+        /// Kernparameter "Sozialversicherung". Werden erst geladen, wenn tatsächlich
+        /// ein Krankengeld zu berechnen ist; bis dahin null.
+        private IKernparameterSV kernparameter;
 
         /**
          * Konstruktor
@@ -32,8 +33,6 @@
         {
             input = input1;
             output = output1;
-            // The core parameters are always those for 2017, whatever the input holds.
-            kernparameter = KernparameterSV.getKernparameter(2017);
         }
 
         public void calculate()
@@ -47,6 +46,13 @@
                 {
                     if (input.isIstAnspruchKrankengeld())
                     {
+                        // Private members and those without entitlement never get here, so they
+                        // do not pay for the lookup. The core parameters are always those for
+                        // 2017, whatever the input holds.
+                        if (kernparameter == null)
+                        {
+                            kernparameter = KernparameterSV.getKernparameter(2017);
+                        }
                         decimal taeglichesBrutto;
                         //täglicher Bruttolohn
                         if (kernparameter.getBBGGKV() > input.getSVBrutto())
